When a printer sends nothing back to a status query on the ESC/POS, Star or TSPL paths, the status dialog still decodes the reply buffer. A silent TSPL or Star printer is then shown as normal. A silent ESC/POS printer is shown as having paper, or with the paper state from the previous refresh. Operators need to tell a healthy printer from one that does not answer. A missing or too short reply should show the existing receive error text, or the existing offline text for the models that use it. Anything learned from queries that were answered should stay visible.

The three protocol paths share one habit: they send a query, call ReadData, drop its return value and decode the buffer. That is only sound if every query is answered. When nothing arrives, the code tests bits in a buffer that the printer never filled, and nothing in the text box tells the user so.

What makes this harmful is the meaning of zero. On the TSPL path the one-byte buffer is freshly allocated, so silence leaves it at 0x00, and 0x00 is exactly the value that stands for normal. The Star path allocates nine zero bytes, none of whose flags are set, so silence there also reads as normal, with a command count of zero. The worst condition a status dialog can meet therefore produces its most reassuring message.

The ESC path has a second twist. The paper reply lands in readPaperStatus, a field allocated once per form. If the first refresh brings 0x60 and the second brings nothing, the second refresh may well decode 0x60 again. On the first refresh of a new form the same silence decodes 0x00. For the models covered by the comment under that read, 0x60 means no paper and 0x00 means paper present, so the dialog shows either an old answer or an invented one.

This also gets in the way of a message that is already there. For one list of models the ESC path shows printerIsOffline_11 when the text box is empty after the three queries. A printer that answers nothing is the most obvious candidate for that message, yet its unfilled paper byte can write paper present into the box first, and then the box is no longer empty. Once silent queries add no text, that check does its work without a new rule.

I want one place that decides whether a reply arrived. A small ReadReply method takes the buffer and the number of bytes the caller is going to decode, and returns false when ReadData delivers fewer. It relies on ReadData returning the number of bytes received. That is probably the convention the model-specific decoders already follow, but it is worth confirming in the printer class, including that a timeout gives zero or a negative number rather than an exception.

On the Star path I ask for 8 bytes and not for the full 9. The highest index decoded there is 7, so an 8-byte reply holds everything the method uses, and today it decodes correctly. Insisting on nine would turn a usable answer into an error. A reply of seven bytes or fewer is different, because at least the counter would come from a byte that never arrived, so it is reported as a receive error.

For the ESC path I considered stopping at the first silent query. I decided against it, because the three queries are independent and the comment above the second call says that certain models must go through it. A model that ignores the paper query may still report an open cover, and losing that would be a step back. So each method simply returns when its own query brings no answer, the remaining queries still run, and replyMissing remembers that something was missing.

After the three queries the flag gives at most one receive error line, however many replies were missing. Printing the text inside ReadReply would be shorter, but it could repeat the line up to three times, and it would fill the text box before the offline check looks at it. Keeping the decision in one spot lets the offline message win for its models when nothing else is known, while every other case with a gap gets the receive error.

The flag must be cleared before the first ESC query, or one bad refresh would taint the next good one on the same form. The Star and TSPL paths send a single query each, so they act on the result of ReadReply directly and put MyResources.ReciveDataError into the box. They may leave the flag set, which is harmless because only the ESC path reads it and it resets it first.

Take a TSPL printer that is switched off but whose port still opens. Under the present lines readStatus[0] is 0x00 and the dialog says normal. With the check, ReadData delivers no byte, ReadReply returns false and the dialog shows the receive error. If the printer is on and answers 0x00, the count is one, decoding goes ahead and the normal message appears as before. An answer with other bits set passes through the same tests as today.

Now take an ESC printer that answers 0x60 to the paper query and is then unplugged. The next refresh can currently repeat the paper message from that old byte. With a buffer created inside selectPrinterStatusInfo there is no old byte left, and the silent query returns before any paper text is written. If the other queries are silent too, the box stays empty and the outcome is the offline message or the receive error, depending on the model. I prefer the local buffer to clearing the field, since nothing needs that byte after the method ends.

A mixed case deserves care. Suppose the status query answers with the offline bit, mask 0x08, set, but the cause query that follows gets nothing. The offline line has already been written and is true, so it stays. Only the cause bits are skipped, and the receive error is added after whatever the error query reports. The user then sees both that the printer is offline and that the explanation did not come through.

The change is visible to anyone who reads the text box. FormPrinterTest takes WhichProtocol from the printer before it calls SetPrinter, so all three paths can be reached from there, and neither of those members changes. DialogTests opens the form with the ESC protocol; if its printer answers nothing, the text it gets will differ, and that difference is the one being asked for. The number of queries and their order stay the same for a silent printer, so a refresh should probably take no longer than it does now.

Tests should pin down silence on each path: the receive error on TSPL and Star, one single receive error line on ESC, and the offline text for a model on that list. On Star, a 7-byte reply should fail and an 8-byte reply should decode. Two refreshes on one ESC form, the first answered with 0x60 and the second unanswered, should leave no paper message behind. A fully answered refresh after a silent one should show no receive error, which guards the reset of the flag.

@@ -49,9 +49,11 @@
 		private bool isPrintering = false;
 
 		/// <summary>
-		/// Reused one-byte buffer that selectPrinterStatusInfo fills on each ESC-path refresh.
+		/// Set by ReadReply when a query brings back too few bytes. The ESC path clears it before
+		/// its three queries and looks at it after them; the Star and TSPL paths send one query
+		/// each and use the result of ReadReply directly.
 		/// </summary>
-		private byte[] readPaperStatus = new byte[1];
+		private bool replyMissing = false;
 
 		/// <summary>
 		/// Built in SetPrinter around the same printer; used only by the HTHD branch to fetch the
@@ -780,6 +782,9 @@
 				//查询ESC_POS, 原有的逻辑
 				if(this.WhichProtocol==ESC_PROTOCOL)
 				{
+					// A silent query in an earlier refresh must not count against this one.
+					replyMissing = false;
+
 					//选择打印机状况消息
 					selectPrinterStatusInfo();
 
@@ -790,13 +795,18 @@
 					PrinterErrorStatus();
 
 					// For these models an empty text box after the three queries means no reply
-					// bits were reported, and the offline message is shown instead.
-					if ((BRITETO.Printer.GlobalConst.FTN_PrinterStatus01_OtherStatus01.Contains("," + printer.ModelName + ",") ) )
-					{
-						if (txtBoxPrinterStatus.Text == "")
-						{
-							txtBoxPrinterStatus.Text +="\r\n"+ MyResources.printerIsOffline_11 ;
-						}
+					// bits were reported or no reply came at all, and the offline message is
+					// shown instead.
+					if (BRITETO.Printer.GlobalConst.FTN_PrinterStatus01_OtherStatus01.Contains("," + printer.ModelName + ",")
+						&& txtBoxPrinterStatus.Text == "")
+					{
+						txtBoxPrinterStatus.Text +="\r\n"+ MyResources.printerIsOffline_11 ;
+					}
+					else if (replyMissing)
+					{
+						// One line covers all silent queries; messages from the answered ones
+						// stay in front of it.
+						txtBoxPrinterStatus.Text +="\r\n"+ MyResources.ReciveDataError ;
 					}
 				}
 				else if ( this.WhichProtocol == STAR_PROTOCOL)
@@ -828,6 +838,21 @@
 			// this call throws.
 			printer.ClosePort();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reads the reply to one ESC, Star or TSPL query into buffer. Returns false when fewer
+		/// than needed bytes arrive; the buffer must not be decoded in that case.
+		/// </summary>
+		private bool ReadReply(ref byte[] buffer, int needed)
+		{
+			if (printer.ReadData(ref buffer, 0, buffer.Length) >= needed)
+			{
+				return true;
+			}
+
+			replyMissing = true;
+			return false;
 		}
 
 		/// <summary>
@@ -843,7 +868,10 @@
 			{
 				byte[] readCoverFeed=new byte[1];
                 printer.SendSimpleCommand(BRITETO.Printer.Command.PRINTER_OFFLINE_STATUS);
-				printer.ReadData(ref readCoverFeed, 0, readCoverFeed.Length);
+				if (!ReadReply(ref readCoverFeed, 1))
+				{
+					return;
+				}
 
 				// Position 3 is mask 0x04; these models get no offline check, only this cover
 				// test.
@@ -856,7 +884,11 @@
 			else
 			{
                 printer.SendSimpleCommand(BRITETO.Printer.Command.PRINTER_STATUS);
-				printer.ReadData(ref readOfflineStatus, 0, readOfflineStatus.Length);
+				if (!ReadReply(ref readOfflineStatus, 1))
+				{
+					return;
+				}
+
 				// comBine[4] is mask 0x08; the cause query below runs only when that offline bit
 				// is set.
 				isOffline = (readOfflineStatus[0] & comBine[4]) > 0;
@@ -869,7 +901,11 @@
 					txtBoxPrinterStatus.Text += MyResources.printerIsOffline + "\r\n";
 
                     printer.SendSimpleCommand(BRITETO.Printer.Command.PRINTER_OFFLINE_STATUS);
-					printer.ReadData(ref readOfflineCause, 0, readOfflineCause.Length);
+					// The offline line above stays even if the cause does not arrive.
+					if (!ReadReply(ref readOfflineCause, 1))
+					{
+						return;
+					}
 
 					// The second reply byte is read differently by family: mask 0x04 means cover
 					// open for most models, while PPTII_A models read mask 0x20 as no paper
@@ -924,7 +960,11 @@
 				return;
 			}
             printer.SendSimpleCommand(BRITETO.Printer.Command.PRINTER_ERROR_STATUS);
-			printer.ReadData(ref errorMsg, 0, errorMsg.Length);
+			if (!ReadReply(ref errorMsg, 1))
+			{
+				return;
+			}
+
 			if (!BRITETO.Printer.GlobalConst.PPTII_A_Series.Contains("," + printer.ModelName + ",") )
 			{
 				// Masks 0x08, 0x20 and 0x80 map to cutter error, unrecoverable error and
@@ -965,10 +1005,15 @@
 		private void selectPrinterStatusInfo()
 		{	
            
-			// The reply lands in the shared readPaperStatus field, which this method alone reads
-			// afterwards.
+			// The buffer is new on each refresh, so the paper state of an earlier refresh cannot
+			// be shown again when the printer stays silent.
+			byte[] readPaperStatus = new byte[1];
 			printer.SendSimpleCommand(BRITETO.Printer.Command.GET_PRINTER_PAPER_STATUS);
-			printer.ReadData(ref readPaperStatus, 0, readPaperStatus.Length);
+			if (!ReadReply(ref readPaperStatus, 1))
+			{
+				return;
+			}
+
 			// With ByteBitIsTrue positions 3, 4, 6 and 7 as masks 0x04, 0x08, 0x20 and 0x40: 0x60
 			// gives no paper, 0x0C gives near end and 0x00 gives paper present; other mixes, such
 			// as 0x20 alone, add nothing.
@@ -1080,7 +1125,12 @@
 			byte[] readStatus=new byte[1];
 			
 			printer.WriteData( statusCMD, statusCMD.Length); 
-			printer.ReadData(ref readStatus, 0,readStatus.Length);
+			// Without a reply the buffer is still 0x00, which stands for the normal state below.
+			if (!ReadReply(ref readStatus, 1))
+			{
+				txtBoxPrinterStatus.Text = MyResources.ReciveDataError;
+				return;
+			}
 
 
 			result3 = (readStatus[0] & comBine[1]) > 0;
@@ -1119,7 +1169,14 @@
 			byte[] tmpCMD = new byte[5]{0x1B ,0x1E, 0x7B ,0x7D ,0x05 } ;
 			byte[] tmpRead = new byte[9];
 			printer.WriteData(tmpCMD ,tmpCMD.Length) ;
-			printer.ReadData(ref tmpRead , 0 ,tmpRead.Length ) ;
+			// Index 7 is the highest one decoded, so 8 bytes are enough. With no reply the zero
+			// buffer would read as the normal state and a count of 0; the receive error replaces
+			// the text box content instead.
+			if (!ReadReply(ref tmpRead, 8))
+			{
+				this.txtBoxPrinterStatus.Text = MyResources.ReciveDataError;
+				return;
+			}
 
 			//cover open  Reg2[2]  bit2
 			tmpResult = (tmpRead[2] & comBine[2]) > 0;
